When a single-segment wire is rerouted from horizontal to vertical, or back, its follow texts slide along with it but keep their old orientation, so a label ends up lying across its wire. The texts should turn to match the segment's new direction, so labels stay readable.

When a lone segment is reshaped, the only thing passed on to its follow texts is mv, the shift from the old segment centre to the new one. The vector overload of AddFollowTxtMoveActions then queues one MoveAction per text it finds and does nothing else. The direction of the new segment never reaches that loop, so a text cannot follow a change from horizontal to vertical. The comment above mv even says the texts move without rotating.

I want to pass that direction along as a flag taken from the two route points: a horizontal extent under 0.001 counts as vertical, and everything else, diagonals included, does not. An unrotated text on a vertical segment turns by 90, and a text turned by about 90 or more on a non-vertical segment goes back to 0. Any other text is only moved, as it is today. Handing the segment itself to the other overload is tempting, but that one takes a segment rather than a shift, so the offset a user gave a label relative to its wire would probably be lost. Keeping mv preserves it.

Take a segment from (0, 0) to (20, 0) rerouted to (10, 0) and (10, 20), with an unrotated text centred at (10, 3). The centre goes from (10, 0) to (10, 10), so mv is (0, 10). At present the text ends centred at (10, 13) and still horizontal. With the change it ends at the same centre but turned by 90, because the rotation is about the text's own centre. A text at 45 on that same wire only moves.

A turned text becomes a new figure, so it has to go through ChangeFigureAction rather than MoveAction, and the cached controller for the old one must be dropped. When undoing a turn I use the signed RotationAngle, so a text at -90 turns back by 90 rather than further away. One visible consequence is that a label someone turned by hand on a horizontal wire is straightened at the next reroute. Tests should pin both directions, the 45 case, the unchanged final centre, and that undo restores the old text.

@@ -194,10 +194,12 @@
             var nx = newFig.CenterX;     // new center x
             var ny = newFig.CenterY;     // new center y
             // Texts move by the shift of the segment centre: an old centre (10, 0) and a new one
-            // (10, 5) move every follow text by (0, 5) without rotating it.
+            // (10, 5) move every follow text by (0, 5). A text is also turned when it does not
+            // match the direction of the new segment.
             var mv = new Vector2D(nx - px, ny - py);
-
-            AddFollowTxtMoveActions(actions, mv);
+            var vertical = Math.Abs(p2.X - p1.X) < 0.001;
+
+            AddFollowTxtMoveActions(actions, mv, vertical);
 
             return actions;
         }
@@ -279,17 +281,29 @@
 
         /// <summary>
         /// Moves every follow text found on the text layer by the same vector; ids with no figure
-        /// are skipped.
-        /// </summary>
-        private void AddFollowTxtMoveActions(List<AbstractAction> actions, Vector2D mv)
+        /// are skipped. An unrotated text on a vertical segment, or a turned one on a non-vertical
+        /// segment, is also turned about its own centre.
+        /// </summary>
+        private void AddFollowTxtMoveActions(List<AbstractAction> actions, Vector2D mv, bool vertical)
         {
             foreach (string txtId in _wireSchm.FollowTexts.Values)
             {
                 var txt = _txtLyr.FindFigure(txtId); // current text location
-                if (txt != null)
+                if (txt is null) continue;
+
+                var angle = Math.Abs(txt.RotationAngle);
+                if (vertical ? angle > 0.001 : angle <= 89.999)
                 {
                     actions.Add(new MoveAction(txt, mv));
-                }
+                    continue;
+                }
+
+                var tfb = txt.FitBox;
+                IFigure rotTxt = txt.RotateAt(vertical ? 90 : -txt.RotationAngle, new PointD(tfb.CenterX, tfb.CenterY));
+                if (!vertical) rotTxt.RotationAngle = 0;
+                rotTxt.Move(mv);
+                actions.Add(new ChangeFigureAction(txt, rotTxt, _txtLyr, _design.Presentor.SelectionService, null));
+                _design.Presentor.SelectionService.FigureControllerFactory.RemoveControllerInCache(txt.UniqueName);
             }
         } // AddFollowTxtMoveActions
     }
